A fruit that is dropped without reaching CherryObj jumps to one hard-coded world point, (-0.79, -3.67, 0), wherever it started. A fruit placed anywhere else in the scene therefore never returns to its own spot, and the jump is abrupt. Dragging is also loose. The flag that should mark a drag in progress is never set. A fruit locked by IsDone still follows the mouse. The mouse depth is taken as 0, which breaks dragging under a perspective camera. An unmatched fruit should glide back to where it stood at scene start, and only a drag begun on an unlocked fruit should move it.

Today OnMouseDown records the fruit's screen position in screenPoint, computes an offset between the fruit and the mouse's world point, and switches off the ScaleTo component. OnMouseDrag moves the fruit to the mouse's world point plus that offset and checks for an overlap with CherryObj. OnMouseUp, unless IsDone is set, writes the constant position (-0.79, -3.67, 0) into the transform and switches ScaleTo back on. The drag logic is shared by every fruit that carries this script, and each one snaps back to that same point. The only way around that is to place every fruit exactly there or to copy the script with a different constant.

The second weakness is the isDragging field. OnMouseDrag returns early when it is true, but nothing ever sets it, so the guard never fires. It reads as if it was meant to track the press-drag-release cycle, and it never does. One result is that the IsDone lock is only half a lock. OnMouseDown and OnMouseUp skip their work when IsDone is true, but OnMouseDrag does not look at IsDone. A locked fruit can still be pulled around with a stale offset and is then left wherever it was released.

The third weakness is depth. screenPoint is computed and never used. Both ScreenToWorldPoint calls pass z = 0. With an orthographic camera that happens to work, because x and y do not depend on depth and the offset cancels the z error. With a perspective camera, depth 0 collapses every mouse position onto the camera's own position, so the fruit would not follow the cursor. The fruit's own screen depth is already in screenPoint.z, so passing it in both places is the obvious fix. For an orthographic camera it changes nothing that is visible.

My plan is to record the fruit's position in Start into a private homePosition and make that the return target. I could instead expose the return point as an inspector field, but the scene already places each fruit where it should rest. Reading the starting position needs no setup and cannot drift out of sync with the layout. The cost is that anything that moves a fruit after Start will not move its home. I see nothing here that does that before the first drag, except the post-feed tween to x = 7, and a fruit in that state is already eaten.

For the return itself I will use iTween.MoveTo with the "position" key, since the file already moves objects with iTween. It will use a short ease-out over a new public ReturnTime, defaulting to 0.3 seconds, so a designer can tune it or set 0 for the old instant behaviour. For 0 or less I skip the tween, set the position directly and call the completion method myself. I would rather not depend on how iTween treats a zero-length tween's oncomplete callback. The tween's oncomplete calls a new public method, ReturnedHome, which turns ScaleTo back on. Turning it on only on arrival keeps any idle scaling from starting while the fruit is still gliding. The method is public, and iTween reaches it through a message to the fruit's own object. Its guard on isDragging keeps ScaleTo off if the fruit has been grabbed again.

A press during the glide has to take the fruit from where it is, not fight the tween. OnMouseDown will call iTween.Stop(gameObject, "move") before measuring the offset. That stops only move tweens, so any other iTween work on the fruit is left alone. A stopped tween never fires oncomplete, so ReturnedHome is not called, and ScaleTo stays off as the press intends.

isDragging gets the meaning its name suggests. OnMouseDown sets it when the fruit is not locked. OnMouseDrag returns unless it is set and IsDone is clear. The feed branch clears it just before hiding the fruit. OnMouseUp first checks it, then clears it, and only then, if IsDone is still clear, starts the return. Clearing it before the IsDone check means that if IsDone is raised mid-drag, the flag still ends up false instead of carrying over into a later press. Clearing it in the feed branch guards against a second count if the fruit is reactivated while the button is still held. It also stops a late OnMouseUp on an eaten fruit from sending it back home. Unity probably does not deliver mouse events to an inactive object, but the flag makes that safe either way.

I considered moving the overlap check from OnMouseDrag into OnMouseUp, so that feeding happens on release. That would change how the game feels, since today the fruit is eaten the moment it touches CherryObj. It is outside what this change is about, so the feed branch stays as it is apart from clearing the flag. The counting, the six-fruit NextButton rule, the collider lockout and Alldone are not touched.

Here is one example. Say the scene places a fruit at (2.1, -3.67, 0) under an orthographic camera, and the player drags it halfway and lets go away from CherryObj. Today it lands instantly at (-0.79, -3.67, 0), nearly three units to the left of where it began. With the new lines it glides over 0.3 seconds to (2.1, -3.67, 0), and ScaleTo is re-enabled when it arrives. A fruit whose scene position already is (-0.79, -3.67, 0) ends where it always did and only gains the glide.

A second example covers the lock. Suppose some other script sets IsDone on a fruit and the player drags it. Today OnMouseDown skips its work, but OnMouseDrag still moves the fruit using the offset left from the last real press. OnMouseUp then leaves it wherever the mouse stopped. With the new lines the press sets nothing and the drag returns at once, so the fruit stays put. The same holds under a perspective camera with the camera at z = -10 and the fruit at z = 0. The old code would keep the fruit pinned where it was pressed on every drag frame, since each mouse point maps to the camera's position and the offset cancels it. The new code uses the depth of 10 from screenPoint and tracks the cursor.

A few things change beyond this behaviour. The header comment says the fruit snaps back to a fixed spot, and the comment in OnMouseUp names the fixed point, so both need rewording. The offset comment in OnMouseDown describes depth 0. The ScaleTo comment says it is turned back on in OnMouseUp, which will no longer be true. The new public ReturnTime shows up in the inspector, and the new public ReturnedHome becomes a message target. Neither collides with an existing name here. IsDone, Alldone and OnComplete keep their names and behaviour.

A test should check several things. A released fruit ends at its Start position and not at (-0.79, -3.67, 0). ScaleTo is off while the fruit is held or gliding and on after arrival. A ReturnTime of 0 puts the fruit home within the same frame. Grabbing mid-glide leaves the fruit under the cursor with ScaleTo still off. With IsDone set, press, drag and release leave position and ScaleTo untouched. A fruit fed to CherryObj is counted exactly once, and no return to home is started for it.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a fruit with the mouse and feed it to CherryObj. If the fruit is released
- * without a match, it snaps back to a fixed spot. While it is dragged, an overlap of its box
+ * without a match, it glides back over ReturnTime seconds to the spot it held at Start.
+ * While it is dragged, an overlap of its box
  * collider with CherryObj's enabled collider counts one eaten fruit in GameManager and hides the
  * fruit. The same overlap plays the target's animation, sound and the character's child animator,
  * and turns off every fruit's collider. Three seconds later Alldone undoes those locks, slides
@@ -16,16 +17,23 @@
     public GameObject Character1;
     public GameObject CherryObj;
 
+    // Seconds an unmatched fruit takes to glide back home; 0 puts it back at once.
+    public float ReturnTime = 0.3f;
+
     private Vector3 screenPoint;
     private Vector3 offset;
+    // Where the fruit stood when the scene started; an unmatched release returns it here.
+    private Vector3 homePosition;
     public bool IsDone;
 
+    // True only between a press on this fruit and its release or its being eaten, so a drag
+    // that was never started here, or that already fed CherryObj, moves nothing.
     private bool isDragging = false;
 
     // Use this for initialization
     void Start()
     {
-
+        homePosition = gameObject.transform.position;
     }
 
     // Update is called once per frame
@@ -37,34 +45,49 @@
     void OnMouseDown()
     {
         if(!IsDone) {
+            // A press during the glide home takes the fruit from where it is now.
+            iTween.Stop(gameObject, "move");
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            // Offset is the object's position minus the mouse's world point at depth 0;
-            // OnMouseDrag adds it back so the grabbed spot stays under the cursor instead of the
-            // object jumping to it.
-            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            // ScaleTo stays off while the fruit is held and is turned back on in OnMouseUp.
+            // Offset is the object's position minus the mouse's world point at the object's own
+            // screen depth; OnMouseDrag adds it back so the grabbed spot stays under the cursor
+            // instead of the object jumping to it.
+            offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+            // ScaleTo stays off while the fruit is held and comes back on once it is home again.
             gameObject.GetComponent<ScaleTo>().enabled = false;
+            isDragging = true;
         }
     }
     void OnMouseUp()
     {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
         if (!IsDone)
         {
-            // An unmatched release returns the fruit to the fixed world point (-0.79, -3.67, 0);
-            // once IsDone is set, both press and release do nothing.
-            gameObject.transform.position = new Vector3(-0.79f, -3.67f, 0f);
-            gameObject.GetComponent<ScaleTo>().enabled = true;
+            // An unmatched release sends the fruit back to homePosition over ReturnTime seconds;
+            // once IsDone is set, press, drag and release all do nothing.
+            if (ReturnTime <= 0f)
+            {
+                gameObject.transform.position = homePosition;
+                ReturnedHome();
+            }
+            else
+            {
+                iTween.MoveTo(gameObject, iTween.Hash("position", homePosition, "time", ReturnTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "ReturnedHome"));
+            }
         }
     }
 
     void OnMouseDrag()
     {
-        if (isDragging)
+        if (!isDragging || IsDone)
         {
             return;
         }
 
-        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+        Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
@@ -82,6 +105,9 @@
                 NextButton.SetActive(true);
                 GameManager.Instance.FruitEatCount = 0;
             }
+            // The eaten fruit is no longer held, so neither a later drag frame nor a release
+            // can count it again or send it home.
+            isDragging = false;
             gameObject.SetActive(false);
             // With time 0 the tween puts the hidden fruit at x = 7 at once.
             iTween.MoveTo(gameObject, iTween.Hash("x", 7f, "time", 0f, "easetype", iTween.EaseType.linear));
@@ -116,4 +142,13 @@
         StarParticles.SetActive(false);
     }
 
+    // Called by the return tween, or directly when ReturnTime is 0, once the fruit is home.
+    public void ReturnedHome()
+    {
+        if (!isDragging)
+        {
+            gameObject.GetComponent<ScaleTo>().enabled = true;
+        }
+    }
+
 }
